Ending a line asynchronously without any text does a blocking write on a scheduled task, so it fails on writers whose stream accepts only asynchronous output, and cancellation is ignored once the write begins. A bare line end should be written as asynchronously as a line with text, observe the token the same way, and surface failures the same way, even if that means throwing at the call. The documentation should also state correctly which line terminator is written.

The `WriteLineAsync` overload that takes only a token is asynchronous in name only. After checking for a cancelled token it calls `Task.Factory.StartNew` with a delegate that runs the synchronous `textWriter.WriteLine()`. The blocking write still happens, just inside another task. No scheduler is given, so it lands on whatever `TaskScheduler.Current` is, which may well be one the caller wanted to keep free.

The edge case that really breaks is a writer over a stream that refuses synchronous output. Take a `StreamWriter` with `AutoFlush` on, over a stream whose `Write` throws and whose `WriteAsync` works. Today the bare line end reaches `Write`, and the returned task faults. The text overload on the same writer, which passes `text.AsMemory()` and the token to the writer's own `WriteLineAsync`, goes through `WriteAsync` and succeeds. The token has a similar gap: `StartNew` only consults it before the delegate starts, and `WriteLine()` never receives it.

A bare line end is just a line with empty text, so I send `string.Empty` through the text overload and let the writer do the work. With the same `StreamWriter`, the terminator now travels through `WriteAsync` with the token attached. The call cannot loop back on itself, because a string followed by a token selects the text overload. Calling the writer's parameterless `WriteLineAsync()` is the obvious alternative, but it takes no token, so a write already in progress still could not be cancelled.

I keep the early check on `IsCancellationRequested`. An already cancelled token therefore yields a cancelled task and writes nothing, before and after, even if a custom writer is careless about tokens. For an ordinary case, a `StringWriter` with `NewLine` set to "\n" receives exactly "\n" both ways. The difference is that the write now happens directly in the call instead of in a scheduled task.

Callers can notice one thing. Failures that used to be caught inside the scheduled task, such as writing to a disposed `StreamWriter`, can now be thrown by the call itself. Code that awaits the call immediately sees the same exception, but code that stores the task first sees it earlier. The text overload already behaves this way, so I accept it and say so in the remarks. A custom writer that overrides none of the asynchronous members probably still falls back to a synchronous write in the base class, and that is for the writer to solve.

The comments need care too. Both line overloads promise `Environment.NewLine`, whereas a writer ends lines with its own `NewLine`, as the "\n" example shows. I also document that null or empty text writes only the terminator, since the bare overload now rests on that. Tests should pin down a stream that throws on synchronous writes, a custom `NewLine`, and a token cancelled beforehand leaving the output empty.

@@ -7,19 +7,25 @@
 {
     /// <summary>
     /// Asynchronously writes string content to the <see cref="TextWriter"/> IO stream, terminated by
-    /// <see cref="Environment.NewLine"/>.
+    /// <see cref="TextWriter.NewLine"/> of the writer.
     /// </summary>
     /// <param name="textWriter">Text writer on what is extended.</param>
-    /// <param name="text">Text to be writen to IO stream.</param>
+    /// <param name="text">
+    /// Text to be writen to IO stream. If it is <see langword="null"/> or empty, only the line terminator is written.
+    /// </param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
     /// <returns>Asynchoronous operation result and promise to be completed at some time in the future.</returns>
     public static Task WriteLineAsync(this TextWriter textWriter, string? text, CancellationToken cancellationToken = default)
         => textWriter.WriteLineAsync(text.AsMemory(), cancellationToken);
 
     /// <summary>
-    /// Asynchronously writes string content to the <see cref="TextWriter"/> IO stream, terminated by
-    /// <see cref="Environment.NewLine"/>.
+    /// Asynchronously writes only the line terminator, <see cref="TextWriter.NewLine"/> of the writer, to the
+    /// <see cref="TextWriter"/> IO stream.
     /// </summary>
+    /// <remarks>
+    /// The terminator is written by the asynchronous members of the writer itself. As with the overload that takes
+    /// text, a writer may throw directly from the call, for example when it is already disposed.
+    /// </remarks>
     /// <param name="textWriter">Text writer on what is extended.</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
     /// <returns>Asynchoronous operation result and promise to be completed at some time in the future.</returns>
@@ -27,13 +33,10 @@
     {
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled(cancellationToken);
-        else
-            return Task.Factory.StartNew(static state =>
-            {
-                var textWriter = (state as TextWriter)!;
-                textWriter.WriteLine();
-            },
-            textWriter, cancellationToken);
+
+        // An empty line goes the same way as a line with text: a synchronous WriteLine() would fail on streams
+        // that allow only asynchronous writes, and could not observe the token once started.
+        return textWriter.WriteLineAsync(string.Empty, cancellationToken);
     }
 
     /// <summary>
